Video scene objects always draw the entire decoded frame. Footage with black bars, or streams whose decoder reports padding rows, therefore shows those borders on screen, and the only remedy is to re-encode the file.

Let a scene trim the picture by a number of frame pixels on each side, through integer properties CropLeft, CropTop, CropRight and CropBottom, which can also be set by name like VideoName. They should default to zero, which draws what is drawn today, and should take effect while a video is loaded. Margins that are negative or larger than the frame must not produce an invalid area.

The source rectangle handed to the texture renderer is built in one place, right after the effect type is worked out from the decoder's description. It starts at 0, 0 and takes FrameWidth and FrameHeight as they come, so a 1280 by 720 description always gives (0, 0, 1280, 720). Nothing that a scene can set has any say in it. The two properties registered here are DimensionSource and VideoName, and neither one selects a part of the picture.

That matters because the decoded frame and the picture worth showing are often not the same. A wide film stored in a 16:9 file carries black bars above and below. Some codecs work in blocks of sixteen rows, so a decoder may describe a 1080-row video as 1088 rows. In both cases the extra rows are part of the source rectangle today, and the author of the scene cannot get rid of them without touching the video file.

I want four margins, counted in frame pixels from each edge. The alternative is a single rectangle property, since Rectangle is already what SourceFrame takes. I decide against it because a rectangle needs the frame size to say anything about the right and bottom edges, and a scene is usually described before the stream is opened. It would also have no natural default: an empty rectangle would have to mean the whole frame. Four zeros say that without a special case.

Fractions of the frame would be another option, and they would survive swapping a video for one of another resolution. But both motivating cases are pixel counts, and eight padding rows out of 1088 is an awkward fraction that would bring rounding with it. SourceFrame is built from integers, so integers all the way through keep the result exact.

The margins can be set at two different times, and both must work. Before initialization there is no description, so a setter can only remember its value. Afterwards the rectangle has to be rebuilt, or the property would silently do nothing until the object is initialized again. So I keep the frame size in fields when the description arrives, along with a flag that says it is valid, and both the setters and the initialization path go through one routine that computes the rectangle from the stored values.

I prefer a separate flag to treating a zero width as unknown. Today a description of 0 by 0 results in a rectangle of (0, 0, 0, 0), and I would rather keep that than quietly leave an older rectangle in place. The flag also makes a setter harmless on an object that has no renderer yet: the routine returns before it touches _textureRenderer, so a margin that is applied early, for example while defaults are being assigned, cannot fail there.

Out-of-range values need a decision. Throwing from a setter is not attractive, because the limit depends on a frame size that may not be known yet, and because four properties set one after another can pass through a combination that is too large even when the final one is fine. I store exactly what the caller gives, so the getter returns it unchanged, and limit the values only when the rectangle is computed. A margin that is too big for one video then works again when a larger one is opened.

The limiting works the same way on both axes, so it belongs in one small static helper that takes the length and the two margins and gives back a start and a size. A negative margin counts as zero. The leading margin is held to at most the length minus one, and the trailing margin to at most what remains minus one. A non-empty axis therefore always keeps at least one pixel, and no intermediate sum of two margins can overflow, because each is limited before it is subtracted.

Take a description of 1920 by 1088 with CropBottom set to 8. The present lines give (0, 0, 1920, 1088) whatever the scene wants. With the new lines the horizontal axis has no margins and yields start 0 and size 1920, while the vertical axis yields start 0 and size 1080, so the rectangle becomes (0, 0, 1920, 1080). A 1280 by 720 video with CropTop and CropBottom both at 90 goes from (0, 0, 1280, 720) to (0, 90, 1280, 540).

For a bad combination, take the 1280 by 720 video with CropLeft and CropRight both at 1000. The leading margin fits and stays 1000, which leaves 280 columns, and the trailing margin is then held to 279. The result is (1000, 0, 1, 720): a useless sliver, but a valid rectangle inside the frame. With all margins at zero the helper returns start 0 and the full length on each axis, which is the rectangle of today, and an axis of length zero still comes out as zero.

Deinitialization should forget the frame size. Once the texture reference is cleared, the old description no longer applies, and a margin changed in between should only be stored. The next successful opening records a new description and computes the rectangle from whatever margins are set by then, so I clear the flag next to the line that clears the texture. The margins themselves stay, since they are settings of the object just as VideoName is.

The properties also go into RegisterProperties beside VideoName, each with a default of 0, so that they can be set by name in the same way. VideoSceneObject derives from this class, overrides RegisterProperties and calls the base version, so it picks the four up without any change of its own. Its overrides of Initialize(IVideoDecoder) and PrepareVideoFrame keep their signatures. What still has to be checked is that no other class in the hierarchy already registers one of these names.

One visible consequence goes beyond the trimmed picture. DimensionSource defaults to Frame, and the renderer probably takes its natural size from SourceFrame in that mode. If so, a cropped video also reports a smaller size and layout follows it, which is what I would want: the object should be as large as what it shows. This happens only when a margin is set. I also assume that the renderer reads SourceFrame at each draw, so that a margin changed during playback shows with the next one.

Tests should pin down the rectangle for zero margins, for one margin on each side, and for the letterbox case above. They should also cover a negative margin, two margins that together exceed the width, and a margin set before initialization compared with the same margin set after it, which must give equal rectangles. A last one should deinitialize, change a margin, initialize with a video of another size, and expect the rectangle to follow the new description and the new margin.

@@ -4,7 +4,8 @@
  * derives the effect type and the source rectangle from the decoder's description and composes the
  * effect. Each draw asks the subclass for a frame, binds it to the effect, applies image and
  * custom model parameters, and draws the texture between a push and a pop of render state. Effect
- * changes are recomposed with the stored effect type.
+ * changes are recomposed with the stored effect type. Crop margins cut the source rectangle down
+ * from the edges of the decoded frame and can be changed while a video is loaded.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
         private readonly IVideoFrameEffectBinder _binder;
         private Type _effectType;
         private Effect _effect;
+
+        // Margins exactly as they were set; they are limited to the frame only when applied.
+        private int _cropLeft;
+        private int _cropTop;
+        private int _cropRight;
+        private int _cropBottom;
+
+        // Size of the decoded frame, valid only while _hasFrameSize is true.
+        private int _frameWidth;
+        private int _frameHeight;
+        private bool _hasFrameSize;
 
         /// <summary>
         /// Subclass hook that receives the decoder before the render parameters are derived from
@@ -39,6 +51,26 @@
                 (o, v) => o.VideoName = v,
                 o => o.VideoName,
                 null);
+            map.Register<BaseVideoSceneObject, int>(
+                "CropLeft",
+                (o, v) => o.CropLeft = v,
+                o => o.CropLeft,
+                0);
+            map.Register<BaseVideoSceneObject, int>(
+                "CropTop",
+                (o, v) => o.CropTop = v,
+                o => o.CropTop,
+                0);
+            map.Register<BaseVideoSceneObject, int>(
+                "CropRight",
+                (o, v) => o.CropRight = v,
+                o => o.CropRight,
+                0);
+            map.Register<BaseVideoSceneObject, int>(
+                "CropBottom",
+                (o, v) => o.CropBottom = v,
+                o => o.CropBottom,
+                0);
 
             base.RegisterProperties(map);
         }
@@ -58,6 +90,42 @@
         }
 
         public String VideoName { get; set; }
+
+        /// <summary>
+        /// Number of frame pixels left out at the left edge. Negative values count as zero.
+        /// </summary>
+        public int CropLeft
+        {
+            get { return _cropLeft; }
+            set { _cropLeft = value; UpdateSourceFrame(); }
+        }
+
+        /// <summary>
+        /// Number of frame pixels left out at the top edge. Negative values count as zero.
+        /// </summary>
+        public int CropTop
+        {
+            get { return _cropTop; }
+            set { _cropTop = value; UpdateSourceFrame(); }
+        }
+
+        /// <summary>
+        /// Number of frame pixels left out at the right edge. Negative values count as zero.
+        /// </summary>
+        public int CropRight
+        {
+            get { return _cropRight; }
+            set { _cropRight = value; UpdateSourceFrame(); }
+        }
+
+        /// <summary>
+        /// Number of frame pixels left out at the bottom edge. Negative values count as zero.
+        /// </summary>
+        public int CropBottom
+        {
+            get { return _cropBottom; }
+            set { _cropBottom = value; UpdateSourceFrame(); }
+        }
 
         public override void Initialize()
         {
@@ -88,6 +156,7 @@
                 // The base class deinitializes before the texture reference is cleared.
                 base.Deinitialize();
                 _textureRenderer.Texture = null;
+                _hasFrameSize = false;
             }
         }
 
@@ -99,15 +168,42 @@
 
                 _effectType = _binder.Description2EffectType(des);
 
-                // Covers the whole decoded frame. For example, a 1280×720 description gives (0, 0,
-                // 1280, 720).
-                _textureRenderer.SourceFrame = new Rectangle(
-                    0, 0, (int)(des.FrameWidth), (int)(des.FrameHeight));
+                // Remembered so that a later change of a crop margin can rebuild the rectangle.
+                _frameWidth = (int)(des.FrameWidth);
+                _frameHeight = (int)(des.FrameHeight);
+                _hasFrameSize = true;
+                UpdateSourceFrame();
 
                 // Merges the object's current Effect with the effect type required for the video
                 // format.
                 _effect = Game.EffectRegistrator.ComposeEffect(Effect, _effectType);
             }
+        }
+
+        private void UpdateSourceFrame()
+        {
+            // Without a described frame the margins are only stored; they are applied once a
+            // decoder is available.
+            if (!_hasFrameSize)
+            {
+                return;
+            }
+
+            int x, y, width, height;
+            CropAxis(_frameWidth, _cropLeft, _cropRight, out x, out width);
+            CropAxis(_frameHeight, _cropTop, _cropBottom, out y, out height);
+
+            // For example, a 1280×720 frame gives (0, 0, 1280, 720) without margins and (0, 90,
+            // 1280, 540) with 90 pixels cropped at the top and at the bottom.
+            _textureRenderer.SourceFrame = new Rectangle(x, y, width, height);
+        }
+
+        private static void CropAxis(int length, int leading, int trailing, out int start, out int size)
+        {
+            // At least one pixel of a non-empty axis is kept; the leading margin takes precedence.
+            start = Math.Min(Math.Max(leading, 0), Math.Max(length - 1, 0));
+            int remaining = length - start;
+            size = remaining - Math.Min(Math.Max(trailing, 0), Math.Max(remaining - 1, 0));
         }
 
         private void OnEffectChanged(Effect effect)
